The normal-attack combo logic says several things more than once. Sending a buffered pre-skill input is written out twice, once for charge skills and once for the rest. The wait-next-act data is fetched anew for every use, the check that a step has an act is spelled out in two places, and the end-of-act handler goes to idle from two separate branches inside deep nesting. Whoever changes one copy can easily miss the other. Please simplify this so each rule is stated once, with combo, charge and idle behaviour exactly as today.

The combo works today, as far as I can tell from the code, so this is about how it reads and how safely it can be changed. Four small rules are each written more than once: how a buffered pre-skill input is sent, where the wait-next-act data comes from, whether the acting list has an entry for a step, and when the end of an act leads to idle. I want one statement of each, and no difference in what the entity does.

The pre-skill part of Update is the plainest case. Both branches call RequestUsePreSkill with the skill id looked up from PreSkillInput, and both then set IsUsePreskill to false. The only real difference is that a charge skill whose buffered input was not a press also gets SetPress(false) on the ChargeSkillUnitSystem. So the branch is really about one trailing call, yet it duplicates the whole request.

Order matters there. The present code reads PreSkillInputIsKeyPress before the request and acts on it afterwards, and it decides IsChargeSkill before the request too. The request probably starts another skill and may well disturb that state, so I compute a single releaseCharge value up front, from IsChargeSkill and the negated press state, and use it only after the request and after the flag is cleared. Moving the charge test to after the request would look tidier still, but it could see a different input, so I reject it.

Two inputs show that the results match. Take a charge skill with PreSkillInputIsKeyPress false: the present lines store IsOriginalPress as false, send the request, clear IsUsePreskill and call SetPress(false). Under the new lines releaseCharge is true, the request goes out, the flag is cleared and SetPress(false) follows. For a skill that is not a charge skill, with the same press value, the old else branch sends and clears only; releaseCharge is now false, because the first operand already fails, so again nothing more happens. The short circuit also means the press state is still read only for charge skills.

Next is the wait data. PlayAction calls GetSkillAbilityData with AbilityData_WaitNextAct three times in a few lines: to test CurWaitNextActData, to read m_nWaitActingIndex from it, and to call Reset. OnSkillEnd and OnKeyDown each make the same lookup as well. I give the lookup one private accessor, and PlayAction holds the result in a local, so its test, its read and its reset plainly concern the same object.

That relies on repeated lookups returning the same instance. The present code already leans on it, because a Reset on a fresh object each time would have no effect on the next act. I therefore treat it as a safe assumption, though a glance at GetSkillAbilityData is still worthwhile. I do not keep the object in a field: the accessor asks Parent each time, just as the current code does, so nothing stale can survive from one skill to the next.

I considered folding the read and the reset into one helper that hands back the act index and consumes the data. It is shorter, but it would reset the data before nAttackStep and NextStep are assigned, whereas the present lines reset it after. Reset probably does not look at those counters, but there is no need to depend on that. Keeping the local and leaving the reset where it stands costs one line and preserves the sequence.

With NextStep 1 and no wait data, curAct stays 1, both counters become 1, and act 1 plays if the list has it. With NextStep 1 and a waiting index of 3, curAct becomes 3, both counters become 3, the data is reset, and step 3 is looked up. The old and new lines agree in both cases, since the only thing that varies is how many times the wait data is fetched along the way.

The third repeated rule is the acting list check, which tests SkillActingList for null and then ContainsKey. PlayAction asks it for NextStep and OnActingNormalEnd asks it for nAttackStep. I put it in HasActing, which takes the step as an argument. It still dereferences baseSkill without a guard, as both existing conditions do. Adding a guard there would quietly change what a missing baseSkill does, and that is a separate question from this one.

OnActingNormalEnd gains the most. Today the useful work sits inside four nested conditions, and GotoBrotherState with IDEL appears in two of the inner branches: once when the combo has run out of steps, and once when the act does not advance by itself. There is also a skillInfo local that the method never uses, and the entry for nAttackStep is fetched into current and then fetched again just to compare m_strActID. I turn the two outer tests into early returns, compare against current, and drop the unused local.

What remains is a single decision: either the combo moves on and plays, or the skill goes idle. Moving on means that both counters go up and nAttackStep is still below maxAttackStep, so I put that in a private AdvanceStep which returns the comparison. The condition must test autoNext first, because the counters may only move when the act auto-advances or bEditorPlay is set. Swapping the two operands would increment the counters for an act that should simply end, so this is the one spot where the compact form needs care.

Some values make it concrete. With maxAttackStep 3, both counters at 2 and m_nAutoNext 1, the old code raises both to 3, finds that 3 is not below 3, and goes to idle; AdvanceStep does the same increments and returns false, so the else branch goes to idle. With both counters at 0 they become 1 and PlayAction(false) runs either way. With m_nAutoNext 0 and bEditorPlay false, AdvanceStep is never called, the counters stay put, and the skill goes idle. An ActingName that differs from the current act's id still does nothing at all, and so does a step with no entry in the list.

Nothing changes for callers. LSSkillLogicSystem creates this class with the game and the parent entity, and that constructor is not involved. The overridden methods keep their signatures, and the three new members are private, so they add nothing to the surface other code can reach. I would still check that the base class has no members with the same names, since hiding one would at least raise a warning.

A test should pin down the branches that now share code. For the buffered input, that means a charge skill with and without a press plus an ordinary skill, checking that exactly one request is made, that IsUsePreskill ends up false, and that SetPress(false) comes after the request and only in the released charge case. For the end of an act, it means the last step, a middle step, an act that does not auto-advance, and a foreign act name, checking both counters as well as the resulting state. One case with a waiting index should confirm that the redirect applies to a single act and is gone for the following one.

@@ -45,25 +45,19 @@
 
 			if (SkillLogicComponent.IsUsePreskill)
 			{
-				// A charge skill reads the original press state before the request is made and
-				// uses it only afterwards, so the charge unit is told the key is up when the
+				// The charge check and the original press state are read before the request is made
+				// and used only afterwards, so the charge unit is told the key is up when the
 				// buffered input was not a press.
-				if (Parent.LsSkill.IsChargeSkill(SkillLogicComponent.PreSkillInput))
+				bool releaseCharge = Parent.LsSkill.IsChargeSkill(SkillLogicComponent.PreSkillInput)
+					&& !SkillLogicComponent.PreSkillInputIsKeyPress;
+
+				Parent.LsSkill.RequestUsePreSkill(Parent.LsSkill.GetSkillIDByKeyDown(SkillLogicComponent.PreSkillInput));
+				// Clearing the flag after each request means one buffered input produces one
+				// request.
+				SkillLogicComponent.IsUsePreskill = false;
+				if (releaseCharge)
 				{
-					bool IsOriginalPress = SkillLogicComponent.PreSkillInputIsKeyPress;
-					Parent.LsSkill.RequestUsePreSkill(Parent.LsSkill.GetSkillIDByKeyDown(SkillLogicComponent.PreSkillInput));
-					// Clearing the flag after each request means one buffered input produces one
-					// request.
-					SkillLogicComponent.IsUsePreskill = false;
-					if (!IsOriginalPress)
-					{
-						Parent.LsSkill.ChargeSkillUnitSystem.SetPress(false);
-					}
-				}
-				else
-				{
-					Parent.LsSkill.RequestUsePreSkill(Parent.LsSkill.GetSkillIDByKeyDown(SkillLogicComponent.PreSkillInput));
-					SkillLogicComponent.IsUsePreskill = false;
+					Parent.LsSkill.ChargeSkillUnitSystem.SetPress(false);
 				}
 			}
 			else if (SkillLogicComponent.CutAction && SkillLogicComponent.IsKeyDown)
@@ -77,11 +71,27 @@
 			//攻击结束清掉空中滞留
 			Parent.Transform.SetAirStay(false, false);
 
-			AbilityData_WaitNextAct abilityData = Parent.GetSkillAbilityData<AbilityData_WaitNextAct>();
-			abilityData.Reset();
+			GetWaitNextActData().Reset();
 
 			base.OnSkillEnd();
 
+		}
+
+		/// <summary>
+		/// The wait-next-act data of the entity, which can redirect the act index to play.
+		/// </summary>
+		private AbilityData_WaitNextAct GetWaitNextActData()
+		{
+			return Parent.GetSkillAbilityData<AbilityData_WaitNextAct>();
+		}
+
+		/// <summary>
+		/// True when the acting list of the current skill has an entry for the step.
+		/// </summary>
+		private bool HasActing(int step)
+		{
+			var actingList = SkillLogicComponent.baseSkill.SkillActingList;
+			return actingList != null && actingList.ContainsKey(step);
 		}
 
 		/// <summary>
@@ -114,18 +124,19 @@
 					action.IsLongPress = false;
 					// Without wait data, the combo continues at NextStep. The data is reset below, so
 					// it is used once.
+					AbilityData_WaitNextAct waitData = GetWaitNextActData();
 					int curAct = action.NextStep;
-					if(Parent.GetSkillAbilityData<AbilityData_WaitNextAct>().CurWaitNextActData!=null)
-						curAct = Parent.GetSkillAbilityData<AbilityData_WaitNextAct>().CurWaitNextActData.m_nWaitActingIndex;
+					if (waitData.CurWaitNextActData != null)
+						curAct = waitData.CurWaitNextActData.m_nWaitActingIndex;
 
 					// Example: with NextStep 1 and a waiting index of 3, both counters become 3
 					// and act 3 plays.
 					action.nAttackStep = curAct;
 					action.NextStep = curAct;
-					Parent.GetSkillAbilityData<AbilityData_WaitNextAct>().Reset();
+					waitData.Reset();
 					// If the acting list has no entry for the step, the counters still move but no
 					// act plays.
-					if (action.baseSkill.SkillActingList != null && action.baseSkill.SkillActingList.ContainsKey(action.NextStep))
+					if (HasActing(action.NextStep))
 					{
 						PlaySkillAction(curAct, DoImmediately);
 					}
@@ -137,7 +148,7 @@
 		public override void OnKeyDown(GameData.InputKeyDefine input)
 		{
 			base.OnKeyDown(input);
-			AbilityData_WaitNextAct abilSkill = Parent.GetSkillAbilityData<AbilityData_WaitNextAct>();
+			AbilityData_WaitNextAct abilSkill = GetWaitNextActData();
 			// Presses are recorded only while a next act is awaited, and only for PhysicAttack or
 			// ChangeOperateInput; Update uses one only once CutAction is also set.
 			if (abilSkill.WaitNextAction && (input == InputKeyDefine.PhysicAttack || InputKeyDefine.ChangeOperateInput == input))
@@ -157,35 +168,42 @@
 		public override void OnActingNormalEnd(string ActingName)
 		{
 			LSSkillLogicComponent action = SkillLogicComponent;
-			XplSkillTemplateNew.StructSkillTemplateNew skillInfo = action.skillInfo;
-			if (action.baseSkill.SkillActingList != null && action.baseSkill.SkillActingList.ContainsKey(action.nAttackStep))
-			{
-				XplActTemplate.StructActTemplate current = action.baseSkill.SkillActingList[action.nAttackStep];
- 				// Only the end of the current step's act counts; the end of any other act is
- 				// ignored.
- 				if (ActingName.Equals(action.baseSkill.SkillActingList[action.nAttackStep].m_strActID))
-				{
-					if (current.m_nAutoNext > 0 || action.bEditorPlay)
-					{
-						// Example: with maxAttackStep 3, the end of step 2 makes both counters 3,
-						// so the skill goes to idle instead of playing.
-						action.nAttackStep++;
-						action.NextStep++;
-						if (action.nAttackStep < action.maxAttackStep)
-						{
-							PlayAction(false);
-						}
-						else
-						{
-							GotoBrotherState((int)ELSStateType.IDEL);
-						}
-					}
-					else
-					{
-						GotoBrotherState((int)ELSStateType.IDEL);
-					}
-				}
-			}
+			if (!HasActing(action.nAttackStep))
+			{
+				return;
+			}
+
+			XplActTemplate.StructActTemplate current = action.baseSkill.SkillActingList[action.nAttackStep];
+			// Only the end of the current step's act counts; the end of any other act is
+			// ignored.
+			if (!ActingName.Equals(current.m_strActID))
+			{
+				return;
+			}
+
+			// The counters move only when the act auto-advances, so autoNext is tested first.
+			bool autoNext = current.m_nAutoNext > 0 || action.bEditorPlay;
+			if (autoNext && AdvanceStep())
+			{
+				PlayAction(false);
+			}
+			else
+			{
+				GotoBrotherState((int)ELSStateType.IDEL);
+			}
+		}
+
+		/// <summary>
+		/// Moves both step counters on by one and returns whether the new step is still below
+		/// maxAttackStep. Example: with maxAttackStep 3, the end of step 2 makes both counters 3,
+		/// so the skill goes to idle instead of playing.
+		/// </summary>
+		private bool AdvanceStep()
+		{
+			LSSkillLogicComponent action = SkillLogicComponent;
+			action.nAttackStep++;
+			action.NextStep++;
+			return action.nAttackStep < action.maxAttackStep;
 		}
 
 		//override 简单属性
